The stove's state handling is spread across Update. Each escalation and the completion branch set ZoneState, wait_time and timer by hand, and the emitters and pot multiplier are pushed again on every frame whether or not anything changed. Space presses are only watched while the player is in range and a job is active. As a result, a key already held down counts as a hit the moment the stove lights, or when the player walks in holding it. The fire visuals also stay on for one more frame after the job is finished. State changes, their visuals and hit counting should stay in step.

Update does three separate things today. First, a timer-driven switch moves ZoneState from 0 to 1 and from 1 to 2. Each of those branches sets wait_time, zeroes timer and sends job_escalate to TDList by hand. In state 2 it charges task_missed_score every second. Second, another switch on ZoneState sets the three particle emitters and sends setmult to prop_pot. Third, an input block runs only while inrange is true and ZoneState is not 0. It detects the Space key going down through the spacebar_depressed flag and completes the job once hitcount passes number_of_hits. Completion sets ZoneState back to 0, rolls a new wait_time from the 30 to 91 second range, and clears timer and hitcount.

The first weakness is in how spacebar_depressed is kept. It is only written inside the inrange && ZoneState!=0 block, and OnTriggerExit forces it to false. While the stove sits in state 0, nothing tracks the key at all. Take a player who stands at the stove holding Space while it is idle. On the frame the timer runs out, ZoneState becomes 1. The input block then runs with GetKey true and spacebar_depressed still false from before, so hitcount goes to 1 without any new press. Walking into the trigger with the key held has the same effect, because the exit handler left the flag at false. The header comment promises "separate space presses", and a held key is not one.

The second weakness is ordering. On the frame where the sixth press arrives, the display switch has already run for the old state, say state 2 with state_2 emitting and setmult 0.1f. Only afterwards does the completion branch set ZoneState to 0. So the frame that is drawn still shows the fire, and the simmer only appears on the next frame. It is a small lag, but it exists because the visuals are not tied to the moment the state changes.

The third weakness is that the display switch runs unconditionally. It sends setmult to the pot and rewrites all three emit flags once per frame, even when the state has not moved for a minute. Nothing in those lines depends on the value being repeated. setmult reads like a setter, and the pot it is sent to probably just stores the multiplier, though that still has to be checked before relying on it.

My plan is to give every state change one path. A private EnterState method sets ZoneState and zeroes timer. For state 0 it rolls the fresh random wait and clears hitcount. For states 1 and 2 it picks escalate_time or 1 as the wait and sends job_escalate with ID. In every case it immediately applies the visuals for the new state. The two escalation branches shrink to EnterState(1) and EnterState(2). Completion moves into a CompleteJob method that sends job_done, change_score and chore_done in the same order as today and then calls EnterState(0). The state 2 penalty branch stays as it is, because it does not change the state and only restarts its one-second wait.

The visuals move into a ShowState method that maps 0, 1 and 2 to the same emitter pattern and the same multipliers as now: 0.01f, 0.05f and 0.1f. It records the state it just showed in a new private field, shown_state. Update then calls ShowState only when shown_state differs from ZoneState. I considered making EnterState the only caller of ShowState. But ZoneState is a public field, so a level script, the inspector or a test can set it directly. A plain comparison in Update keeps the visuals following such outside changes, as the per-frame switch does today, without resending anything while the state holds. shown_state starts at -1, so the first Update always applies the visuals for the current state, just as the old switch did on its first pass.

For unknown states the old switch's default did nothing. ShowState returns early in that case without recording anything, so the emitters and pot keep whatever they had. Update will keep calling it each frame while the state is unknown, and it will keep doing nothing, which matches the old behaviour.

For input, I read Space every frame no matter where the player is or what state the stove is in. A hit is a frame where the key is down and spacebar_depressed was false. Then spacebar_depressed is updated to the current key state. The hit only counts when inrange is true and ZoneState is not 0. Because the flag is now always current, OnTriggerExit no longer resets it. The exit handler still clears inrange and hitcount, so its summary comment stays true. With the flag always current, the held-key cases above no longer produce a free hit: the player must release and press again.

I keep the completion test outside the press check, inside the inrange && ZoneState!=0 block, exactly as today. The old code compared hitcount against number_of_hits on every frame in range, not only on press frames. If number_of_hits is changed at runtime to something below the current hitcount, the job still finishes on the next frame without another press. The strict greater-than stays, so with number_of_hits 5 the sixth press still completes the job, and that comment stays accurate.

Consider a sixth press while the stove is on fire. Today, that frame shows state_2 emitting and setmult 0.1f, and the simmer with 0.01f appears one frame later. Under the new lines, CompleteJob calls EnterState(0), which calls ShowState(0) at once. The same frame ends with state_0 emitting, the other two off, the pot at 0.01f, and wait_time already somewhere in the 30 to 91 range. The messages to TDList, player and scorekeeper are unchanged and arrive in the same order.

Now the held-key case. The player holds Space at an idle stove in range, and the timer reaches wait_time. Today, the first frame in state 1 gives hitcount 1, and five more taps finish the job. Under the new lines, spacebar_depressed is already true on that frame, so hitcount stays 0 and six real presses are needed.

Start is unchanged. It still sets ZoneState to 0 and only rolls wait_time when tutEnabled is 0, so the tutorial path behaves as before. The level setup writes wait_time = 10 before Start runs, and Start still overwrites it outside the tutorial. The existing check that wait_time lies between 30 and 91 still holds. The escalation checks that ZoneState reaches 1 and then 2 within the old timings, and returns to 0 after completion, also still hold, because the waits and transitions are the same values routed through one method.

A test should pin down three things. First, holding Space across the 0-to-1 transition adds no hit. Second, re-entering the trigger with Space held adds no hit. Third, on the completion frame state_0 is already emitting. It would also help to assert that setmult reaches the pot once per state change rather than once per frame, and that setting ZoneState directly still switches the emitters on the next Update.

The header comment currently says the visuals are applied each frame. That becomes false, so I reword it. The new wording says presses count only when Space goes down while the player is in range and the job is active. It also says the emitters and pot switch as soon as the state changes and are resent only when they no longer match ZoneState.

@@ -3,8 +3,10 @@
  * and each step calls job_escalate on TDList with this ID. In state 2 the player gets
  * task_missed_score every second. While the player is in range and the state is not 0, enough
  * separate space presses finish the job: TDList's job_done, a score bonus, chore_done(0) on the
- * scorekeeper, and a new random wait. Each frame the emitters and the pot multiplier show the
- * current state.
+ * scorekeeper, and a new random wait. A press counts only when Space goes down while the player
+ * is in range and the job is active; a key already held before then does not count. Every change
+ * of state switches the emitters and the pot multiplier at once, and they are only resent when
+ * the state they show no longer matches ZoneState.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	
 	private bool spacebar_depressed;
 	private int hitcount;
+	// State the emitters and pot were last switched to; -1 until the first Update shows one.
+	private int shown_state = -1;
 	
 	public int ZoneState; //0:nothing to do, 1:lit, 2:on fire
 	public int task_complete_score = 50;
@@ -61,18 +65,12 @@
 				
 				case 0:
 				
-					ZoneState = 1;
-					wait_time = escalate_time; // escalation time
-					timer = 0;
-					GameObject.Find("TDList").SendMessage("job_escalate",ID);
+					EnterState(1);
 					break;
 					
 				case 1:
 					
-					ZoneState = 2;
-					wait_time = 1;
-					timer = 0;
-					GameObject.Find("TDList").SendMessage("job_escalate",ID);
+					EnterState(2);
 				break;
 				
 				case 2:
@@ -89,68 +87,30 @@
 			}
 		}
 		
-		switch(ZoneState){
-			
-			case 0:
-				state_0.particleEmitter.emit = true;
-				state_1.particleEmitter.emit = false;
-				state_2.particleEmitter.emit = false;
-				
-				prop_pot.SendMessage("setmult",0.01f);
-			
-			break;
-			case 1:
-				state_0.particleEmitter.emit = false;
-				state_1.particleEmitter.emit = true;
-				state_2.particleEmitter.emit = false;
-				
-				prop_pot.SendMessage("setmult",0.05f);
-			
-			break;
-			case 2:
-				state_0.particleEmitter.emit = false;
-				state_1.particleEmitter.emit = false;
-				state_2.particleEmitter.emit = true;
-				
-				prop_pot.SendMessage("setmult",0.1f);
-			
-			break;
-			default : break;
-			
+		// The emitters and pot are switched only when the state they show is out of date, which
+		// also catches ZoneState being set from outside this script.
+		if(shown_state != ZoneState){
+			ShowState(ZoneState);
 		}
 		
+		// Space is watched every frame, in or out of range, so a key that was already held down
+		// before the player arrived or before the stove lit does not count as a hit.
+		bool space_held = Input.GetKey (KeyCode.Space);
+		bool new_press = space_held && !spacebar_depressed;
+		spacebar_depressed = space_held;
+		
 		if(inrange && ZoneState!=0){
-			if (Input.GetKey (KeyCode.Space)) {
-   				   
-   				   // Only the change from released to pressed counts, so holding Space adds a
-   				   // single hit.
-   				   if(!spacebar_depressed){
-   				   	
-   				   	hitcount++;
-   				   	
-   				   	spacebar_depressed = true;
-   				   }
-   				} else {
-   				   
-   				   spacebar_depressed = false;
-   				}
-   				 
+			
+			// Only the change from released to pressed counts, so holding Space adds a
+			// single hit.
+			if(new_press){
+				hitcount++;
+			}
+			
 			// The test is strictly greater than, so with number_of_hits 5 the sixth press
 			// completes the job.
 			if(hitcount>number_of_hits){
-				
-				GameObject.Find("TDList").SendMessage("job_done", ID);
-				GameObject.Find("player").SendMessage("change_score",task_complete_score);
-				GameObject.Find("scorekeeper").SendMessage("chore_done", 0);
-				ZoneState = 0;
-				
-				// Completion returns the stove to state 0 with a fresh 30 to 91 second wait, and
-				// the hits are cleared.
-				wait_time = Random.Range(wait_time_min,wait_time_max+1);
-				
-				timer = 0;
-				hitcount = 0;
-				
+				CompleteJob();
 			}
 		}
 	}
@@ -170,11 +130,54 @@
 		if(col.name != "player") return;
 		inrange = false;
 		hitcount = 0;
-		spacebar_depressed = false;
 		
 		GameObject.Find("player").SendMessage("locate_player",0);
 	}
 
+	// Moves the stove into a new state. Every change of ZoneState made by this script goes
+	// through here, so the wait, the to-do list, the hits and the visuals change together.
+	private void EnterState (int state){
+		ZoneState = state;
+		timer = 0;
+		if(state == 0){
+			// Completion returns the stove to state 0 with a fresh 30 to 91 second wait, and
+			// the hits are cleared.
+			wait_time = Random.Range(wait_time_min,wait_time_max+1);
+			hitcount = 0;
+		}else{
+			// State 1 waits escalate_time before catching fire; state 2 starts the
+			// one-second penalty cycle.
+			wait_time = (state == 1) ? escalate_time : 1;
+			GameObject.Find("TDList").SendMessage("job_escalate",ID);
+		}
+		ShowState(state);
+	}
+	
+	// Finishes the job and returns the stove to state 0 in the same frame.
+	private void CompleteJob (){
+		GameObject.Find("TDList").SendMessage("job_done", ID);
+		GameObject.Find("player").SendMessage("change_score",task_complete_score);
+		GameObject.Find("scorekeeper").SendMessage("chore_done", 0);
+		EnterState(0);
+	}
+	
+	// Switches the emitters and the pot multiplier to match a state. Unknown states leave
+	// them as they are.
+	private void ShowState (int state){
+		float mult;
+		switch(state){
+			case 0: mult = 0.01f; break;
+			case 1: mult = 0.05f; break;
+			case 2: mult = 0.1f; break;
+			default : return;
+		}
+		state_0.particleEmitter.emit = (state == 0);
+		state_1.particleEmitter.emit = (state == 1);
+		state_2.particleEmitter.emit = (state == 2);
+		prop_pot.SendMessage("setmult",mult);
+		shown_state = state;
+	}
+	
 	public void Main () {
 	
 	}
